The write-reply converter builds every "dimensionSets" element and the "errorDetails" value as a separate JSON string and then pastes it into the output as raw JSON. Those values therefore ignore the writer's own indentation and encoding settings, and each one is serialized and then parsed again. On the read side, a "dimensionSets" value that is neither an array nor null fails with a generic serializer error that does not name the property. Values should go straight to and from the JSON stream, and a wrong token should raise a JsonException that names "dimensionSets". Everything else the converter reads and writes should stay as it is.

Today `WriteCore` writes the two extra properties by calling `JsonSerializer.Serialize(ds, options)` for each dimension set, and `JsonSerializer.Serialize(writeResponse.Error, options)` for the error details. Each call returns a string, which is then handed to `writer.WriteRawValue`. The comment in the error branch states this outright: each value is serialized separately and inserted as raw JSON. The read side of "dimensionSets" is built the same way. It deserializes a whole `Collection<DimensionSet>`, and then copies its items into `writeResponse.DimensionSets`.

The raw-value approach causes three problems. The first is formatting. A raw value goes into the output as it is, so its internal layout comes from `options.WriteIndented` and not from the `Utf8JsonWriter`'s own settings. The second is encoding: escaping inside the raw text follows the options' encoder and not the writer's. The third is cost. Every element produces a throwaway string, and because `WriteRawValue` validates its input by default, that string is parsed again before it is copied.

Here is an example. Take a writer created with indentation on, used with options where `WriteIndented` is false, and a reply with two dimension sets. The outer object and the "dimensionSets" array come out indented, but each element's inner properties stay on a single compact line. The output is a mix of two layouts. If instead each element is serialized with `JsonSerializer.Serialize(writer, ds, options)`, the writer controls the whole document, and the elements are indented like everything else.

I prefer writing into the writer directly over keeping `WriteRawValue` with `skipInputValidation: true`. Skipping validation would remove the second parse, but the string would still be built, and the formatting and encoding split would remain. The writer overload of `JsonSerializer.Serialize` fixes all three problems. It also still uses the same `options`, so any converters registered for `DimensionSet` or `WriteResponseError` continue to apply. The generic type is inferred from the static types as before, so the error details are still serialized as `WriteResponseError`. For the error branch, `WritePropertyName("errorDetails")` followed by a serialize into the same writer produces exactly the property/value pair it produces now. The order also stays the same: base properties first, then "dimensionSets", then "errorDetails". The empty-collection rule does not change either, because the `Count > 0` guard stays, so a round trip still never writes `"dimensionSets": []`.

On the read side I want an explicit token walk in a small private helper called from the "dimensionSets" case. Positioning is a detail I have to get right. The current code hands the reader to `JsonSerializer.Deserialize`, and that method steps past a `PropertyName` token by itself. It is probably the case that the base converter calls `ReadProperty` with the reader already on the value, but I do not want to rely on that. The helper therefore advances once if it still sits on a property name, which matches what the serializer did. After that, a `Null` token returns without adding anything. That keeps the existing behaviour, where a JSON null adds nothing and throws nothing. A `StartArray` token starts the element loop. Any other token raises a `JsonException` whose message names "dimensionSets" and the token type found.

The second example is a reply containing `"dimensionSets": "abc"`. Today this throws the serializer's own JsonException about converting to the collection type. With the helper it throws a JsonException with the message "Expected an array or null for \"dimensionSets\" but found String." The exception type is the same, so callers catching `JsonException` are unaffected. Only the message text changes, and the task states that.

Inside the loop I call `reader.Read()`. When `EndArray` comes up, the loop stops there, which leaves the reader on the last token of the value, the same place `Deserialize` left it. Otherwise I deserialize one `DimensionSet` from the current token. `Deserialize` does not advance past a `StartObject`, so it consumes exactly one element. A null element still deserializes to null and is still appended, just as the collection deserializer appended null entries. A primitive element still fails inside the serializer. If `Read()` returns false, I throw a JsonException about unexpected end of input. Inside a converter the value should be fully buffered, so this should not happen, but an unguarded loop would be worse.

The elements are collected into a local `Collection<DimensionSet>` before anything is added to the response. This keeps today's all-or-nothing behaviour. Currently a failure in the third element leaves `writeResponse.DimensionSets` untouched, because the copy happens only after the whole collection has deserialized. If I appended as I went, a failure could leave two sets behind on a response object that someone might still inspect. After the loop the buffered sets are appended, not assigned. So a repeated "dimensionSets" property still accumulates, and I keep that remark in the comment on the case.

Several comments have to be updated. The class summary gains a sentence saying both properties are read and written directly on the stream. The `WriteCore` summary says values now follow the writer's indentation and encoding. The error-branch comment no longer mentions raw JSON. The long block of comments in the read case shrinks to a short note that points at the helper and keeps the null and accumulation facts. The `errorDetails` read case stays untouched: overwriting, and resetting to null on a JSON null, are already right. `Collection` and `JsonTokenType` come from namespaces the file already imports, so no new using is needed.

Tests should pin down several cases. An indented writer should produce indented element bodies even when `options.WriteIndented` is false. A round trip of a reply with two dimension sets and an error should produce the same values in the same property order. `"dimensionSets": null` should leave the collection empty. `[null]` should append a single null. Two "dimensionSets" properties should accumulate. A string value should raise a JsonException whose message contains "dimensionSets". Finally, an array whose second element is a number should throw while leaving `DimensionSets` empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Handles the two properties a write reply adds, "dimensionSets" and "errorDetails", on top of
-    /// what the base converter reads and writes.
+    /// what the base converter reads and writes. Both are read from and written to the JSON stream
+    /// directly, without serializing each value into an intermediate string.
     /// </summary>
     public class WriteResponseConverter : JsonResponseConverter
     {
@@ -34,19 +35,10 @@
             switch (propertyName)
             {
                 case "dimensionSets":
-                    // Deserialize the dimension sets into a collection of DimensionSet objects.
-                    var dimensionSets = JsonSerializer.Deserialize<Collection<DimensionSet>>(ref reader, options);
-                    // A JSON null deserializes to null here, so the property then adds nothing and
-                    // no exception is raised.
-                    if (dimensionSets != null)
-                    {
-                        // Items are appended, not assigned, so a repeated "dimensionSets" property
-                        // accumulates sets rather than replacing earlier ones.
-                        foreach (var ds in dimensionSets)
-                        {
-                            writeResponse.DimensionSets.Add(ds);
-                        }
-                    }
+                    // Read the array element by element; a JSON null adds nothing. Items are
+                    // appended, not assigned, so a repeated "dimensionSets" property accumulates
+                    // sets rather than replacing earlier ones.
+                    ReadDimensionSets(ref reader, writeResponse, options);
                     break;
 
                 // A later "errorDetails" overwrites an earlier one, and a JSON null sets Error
@@ -67,7 +59,8 @@
 
         /// <summary>
         /// Base properties come first, so "dimensionSets" and "errorDetails" always follow them in
-        /// the written object.
+        /// the written object. Each value is serialized straight into the writer, so it follows the
+        /// writer's own indentation and encoding settings.
         /// </summary>
         protected override void WriteCore(Utf8JsonWriter writer, JsonResponse value, JsonSerializerOptions options)
         {
@@ -93,8 +86,8 @@
                 writer.WriteStartArray("dimensionSets");
                 foreach (var ds in writeResponse.DimensionSets)
                 {
-                    // Serialize each DimensionSet object.
-                    writer.WriteRawValue(JsonSerializer.Serialize(ds, options));
+                    // Serialize each DimensionSet object directly into the array.
+                    JsonSerializer.Serialize(writer, ds, options);
                 }
                 writer.WriteEndArray();
             }
@@ -103,9 +96,55 @@
             if (writeResponse.Error != null)
             {
                 writer.WritePropertyName("errorDetails");
-                // Each value is serialized separately and inserted as raw JSON, with the same
-                // options used for the whole reply.
-                writer.WriteRawValue(JsonSerializer.Serialize(writeResponse.Error, options));
+                // The value is serialized into the same writer, with the same options used for
+                // the whole reply.
+                JsonSerializer.Serialize(writer, writeResponse.Error, options);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a "dimensionSets" property, which must be an array or null, and appends
+        /// its items to the response. Nothing is appended if any element fails to deserialize.
+        /// </summary>
+        private static void ReadDimensionSets(ref Utf8JsonReader reader, WriteResponse writeResponse, JsonSerializerOptions options)
+        {
+            // Step onto the value if the reader still sits on the property name.
+            if (reader.TokenType == JsonTokenType.PropertyName && !reader.Read())
+            {
+                throw new JsonException("Unexpected end of JSON while reading \"dimensionSets\".");
+            }
+
+            // A JSON null adds nothing and raises no exception.
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return;
+            }
+
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new JsonException($"Expected an array or null for \"dimensionSets\" but found {reader.TokenType}.");
+            }
+
+            // Collect the sets first so a malformed element leaves the response untouched.
+            var dimensionSets = new Collection<DimensionSet>();
+            while (true)
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonException("Unexpected end of JSON while reading \"dimensionSets\".");
+                }
+
+                if (reader.TokenType == JsonTokenType.EndArray)
+                {
+                    break;
+                }
+
+                dimensionSets.Add(JsonSerializer.Deserialize<DimensionSet>(ref reader, options));
+            }
+
+            foreach (var ds in dimensionSets)
+            {
+                writeResponse.DimensionSets.Add(ds);
             }
         }
     }
